The score-colour converter assumes every bound value is already a ScoreType. When a binding passes null, for example before the view model is populated, or passes the score as its name in a string or as a number of a different width, the converter throws in the middle of binding instead of drawing a colour. Such values should be read as a score type where possible. Anything that cannot be read should get the neutral default colour rather than crash the view.

Today Convert unboxes its argument straight away with `(ScoreType)value` and switches on the result. That cast is the only thing between the binding and the colour lookup. A null value makes the unbox throw a NullReferenceException. A string throws an InvalidCastException, and so does a boxed number whose type is not exactly the enum's underlying type. The converter already has an answer for scores it does not recognise: the default branch returns status_default. A value it cannot even read never gets that far.

For input, the converter should accept the enum itself, the enum's name as text, and integral numbers. Text is matched case-insensitively after trimming. Integral numbers are converted with Enum.ToObject, which accepts any integral width. Everything else, including null, empty strings, unknown names, floating-point values and values of some other enum, should produce the status_default drawable. I do not want a bare try/catch around the cast. That would also hide genuine mistakes, and it costs an exception on every bad binding pass. An explicit check states exactly what is accepted. I also considered forcing an out-of-range enum value into the switch so the default branch handles rejected input. That is fragile, because I cannot be sure which numbers the enum defines, so the rejection path returns the default drawable itself.

The reading logic goes into a small static helper in the TryGet style, so Convert stays a flat switch. The helper checks `value is ScoreType` first, so the common path is unchanged. For strings it uses Enum.TryParse with ignoreCase. For other types it switches on Type.GetTypeCode from SByte through UInt64 and rejects enums up front, since GetTypeCode reports an enum by its underlying integral code. All of this comes from System, which the file already imports, so no new using is needed.

There are some edge cases. Enum.TryParse also accepts numeric strings such as "42", which yield a number that may have no name. That is harmless because the switch's default branch already maps unnamed numbers to status_default. The comment on that branch should say so, since after this change it is reached by numeric strings as well. An empty or whitespace string fails to parse and gets the default colour. An ordinary boxed ScoreType behaves exactly as before, so existing bindings see no difference. ConvertBack is untouched.

Here are some worked values. A null value today throws during the unbox; with the new lines it returns a ColorDrawable of status_default. The string "fair" today throws InvalidCastException; afterwards it parses case-insensitively to ScoreType.Fair and yields status_fair. A boxed long today fails to unbox, assuming ScoreType is probably int-based. Afterwards it is converted to the score type with that number and coloured accordingly, or status_default if the number has no name. A boxed ScoreType.Low still gives status_extreme.

A test should pin down each of these cases. Null, the empty string and a double should all map to status_default. "Elevated" and " best " should map to status_risk and status_ace. An integral number of each width should map to the same colour as the matching enum value. A value of an unrelated enum should get the default colour, not be reinterpreted by number.

@@ -22,7 +22,15 @@
             // The colours pair with the icons of ScoreTypeToIconValueConverter: Elevated uses
             // status_risk, Low status_extreme and Moderate status_exposed, while Fair and Best use
             // their own colours.
-            switch ((ScoreType)value)
+            ScoreType scoreType;
+            if (!TryGetScoreType(value, out scoreType))
+            {
+                // Null and values that cannot be read as a score type would make a direct cast
+                // throw during binding, so they get the neutral colour instead.
+                return new ColorDrawable(new Color(ContextCompat.GetColor(global::Android.App.Application.Context, Resource.Color.status_default)));
+            }
+
+            switch (scoreType)
             {
                 case ScoreType.Elevated:
                     // ContextCompat.GetColor returns a packed ARGB int, which the Color
@@ -36,12 +44,56 @@
                     return new ColorDrawable(new Color(ContextCompat.GetColor(global::Android.App.Application.Context, Resource.Color.status_exposed)));
                 case ScoreType.Best:
                     return new ColorDrawable(new Color(ContextCompat.GetColor(global::Android.App.Application.Context, Resource.Color.status_ace)));
-                // Any other value, including an enum number with no name, falls back to
-                // status_default.
+                // Any other score type, including an enum number with no name or a numeric
+                // string that parses to one, falls back to status_default.
                 default:
                     return new ColorDrawable(new Color(ContextCompat.GetColor(global::Android.App.Application.Context, Resource.Color.status_default)));
 
 
+            }
+        }
+
+        // Accepts the enum itself, its name as a string (ignoring case and surrounding spaces)
+        // and integral numbers of any width. Anything else, including null, is rejected.
+        static bool TryGetScoreType(object value, out ScoreType scoreType)
+        {
+            scoreType = default(ScoreType);
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is ScoreType)
+            {
+                scoreType = (ScoreType)value;
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return Enum.TryParse(text.Trim(), true, out scoreType);
+            }
+
+            if (value.GetType().IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    scoreType = (ScoreType)Enum.ToObject(typeof(ScoreType), value);
+                    return true;
+                default:
+                    return false;
             }
         }
 
